A successful block always reads the same: the defender raises an arm and stops the blow, whether a novice or a master is defending. Dodges, by contrast, come in several skill tiers with two wordings each. There is also no way to ask for a dodge or block line by the defender's grade, although body parts, damage results and conditions are all picked by number. Blocks should be graded the way dodges are. Both kinds of defence should be selectable from a grade number, with out-of-range grades falling back to the plain line. Existing calls must keep returning exactly what they return now.

The block part of the narration is a single method, GetGeDang. It returns one fixed fragment, "，N2举臂一格，将这一击挡了下来。", and its own summary says it has no random pick. The dodge family right above it is richer. GetShanDuo, GetShanDuo_ChuJi, GetShanDuo_ZhongJi and GetShanDuo_Gaoji each hold two comma-led wordings and pick one with Random.Range. They run from a flustered tumble up to a ghost-like sidestep. A blocked attack therefore narrates the same arm parry for every defender, while a dodged one reflects the defender's skill. That imbalance is what I want to remove.

There is a second, related awkwardness. The file's opening comment says that body-part, damage-result and condition phrases are chosen by a graded number, and GetGjBw, GetShanHaiJieguo and GetZhuangTai all take an int and fall back to a generic text outside their table. The defence fragments do not work that way. To get a dodge that fits a defender's grade, a caller has to know and name the right tier method. The combat code probably keeps its own mapping from skill level to method name, and would have to build a second mapping for blocks once graded blocks exist. A grade-number entry point for both dodges and blocks puts that mapping next to the texts it chooses between.

First, the graded blocks themselves. I add GetGeDang_ChuJi, GetGeDang_ZhongJi and GetGeDang_Gaoji, named to mirror the dodge tiers, with GetShanDuo_Gaoji's casing for the top tier. Each has two wordings in exactly the shape every defence fragment in the file uses. Each starts with a Chinese comma, ends with "。", and contains only the N2 token. That shape matters because attack lines end without punctuation and the fragment completes the sentence. A fragment with a BW or SW token would be risky. SW is most likely replaced by the attacker's weapon, so a weapon parry phrased with SW would put the wrong weapon in the defender's hand. The block texts therefore speak of arms, palms, shoulders and sleeves. The wording climbs from a crossed-arm brace that leaves the arm numb, to a clean shoulder-and-elbow deflection, to a sleeve that dissolves the force entirely.

Next, the selectors. GetShanDuoDengJi takes an int. Grade 2 gives GetShanDuo_ChuJi, 3 gives GetShanDuo_ZhongJi, 4 gives GetShanDuo_Gaoji, and every other value, including 1, gives the plain GetShanDuo. GetGeDangDengJi follows the same scheme, with 2 to 4 going to the new block tiers and everything else going to GetGeDang. The grades start at 1 for the untrained case because the other graded lookups in the file start at 1 and treat 0 as outside the table. Sending 1 and out-of-range values to the plain line matches the file's stated rule that a number outside a table falls back to a generic text instead of failing.

The selectors delegate to the tier methods instead of duplicating their arrays. That way a grade's wording is by construction identical to calling the tier directly, and a later edit to a tier's texts reaches both paths. The beast dodge, DuoShan_YeShou, stays outside the grading on purpose. It describes an animal, not a martial grade, and the selector's fallback is the plain human dodge, not the beast one.

I leave GetGeDang unchanged rather than giving it a random pick. The combat code already calls it and expects the single fixed sentence, and the task requires existing calls to get what they get today. Making it random would quietly change every current block narration. The plain fixed line also serves well as the bottom grade and the fallback. I also considered overloading the existing names with an int parameter, giving GetShanDuo(int) next to GetShanDuo(). That would compile alongside the current calls. However, it mixes "a random plain dodge" and "a dodge by grade" under one name, and the rest of the file gives each graded lookup its own name. Distinct names read more clearly.

Here are examples under the current lines. GetGeDang() returns "，N2举臂一格，将这一击挡了下来。" every time, and no call takes a grade at all. Under the new lines, GetGeDang() still returns that same sentence. GetGeDangDengJi(4) returns either "，N2袍袖一拂，一股柔劲便将这一击化于无形。" or "，N2随手一引一带，这一击的劲力顿时被卸到了一旁。". GetGeDangDengJi(0) and GetGeDangDengJi(9) both return the fixed plain block. On the dodge side, GetShanDuoDengJi(3) returns one of the two GetShanDuo_ZhongJi texts, for instance "，N2脚踏奇步，从容避开。". GetShanDuoDengJi(-1) falls back to one of the two GetShanDuo texts.

Several comments now describe the file incompletely, so I update them. The header says that attack and dodge lines are drawn at random. It should now also say that graded block lines are random while the plain block line is fixed, and that a dodge or block fragment can be chosen by grade. GetGeDang's summary becomes "this plain block fragment", so the statement about a single fixed wording is clearly limited to it, and it points to the graded variants. The comment in GetShanDuo about the shared shape stays true. I extend it to mention that the grade selector picks among those pools, because that is where a reader looks to see how the tiers are reached.

No new dependency is needed. The new methods use the same UnityEngine Random.Range(0, t.Length) pattern with an int upper bound as every other random pick here, so the index stays within the array. The arrays are built on each call, consistent with the rest of the file.

A test should pin down several things. For each grade 2 to 4, the dodge and block selectors should return a member of that tier's two-element set. GetGeDangDengJi for 1, 0, 5 and a negative number should return exactly the fixed GetGeDang sentence. GetShanDuoDengJi for those values should return one of the two plain dodge texts. Every new block fragment should start with "，", end with "。", and contain N2 and no BW or SW token. Finally, GetGeDang() should still equal its current sentence, so the existing caller is provably untouched.

@@ -1,8 +1,10 @@
 /*
  * Supplies battle narration as plain strings with the tokens still in place for the caller to
  * substitute. Skill descriptions and names are chosen by sect number and skill number. Body-part,
- * damage-result and condition phrases are chosen by a graded number. Attack and dodge lines are
- * drawn at random from small arrays. Attack lines begin with a newline and end without
+ * damage-result and condition phrases are chosen by a graded number, and a dodge or block
+ * fragment can be chosen by the defender's grade in the same way. Attack, dodge and graded block
+ * lines are drawn at random from small arrays, while the plain block line is fixed. Attack lines
+ * begin with a newline and end without
  * punctuation, so a damage-result, dodge or block fragment, each led by a Chinese comma, can be
  * appended to finish the sentence. A number outside a table falls back to a generic text instead
  * of failing.
@@ -258,7 +260,8 @@
 	// 闪躲：接在攻击描述之后，N2为躲闪的一方
 	public static string GetShanDuo(){
 		// This and the dodge variants below share one shape, comma first and two choices each, so
-		// any of them can stand where a damage result would go.
+		// any of them can stand where a damage result would go. GetShanDuoDengJi below picks one
+		// of these pools from a grade number.
 		string[] t = { "，N2吓得连滚带爬，总算躲了过去。",
 			"，N2慌忙向后一跳，险险避开。" };
 		return t[Random.Range(0, t.Length)];
@@ -282,6 +285,18 @@
 		return t[Random.Range(0, t.Length)];
 	}
 
+	// 按等级取闪躲：1未习武 2初级 3中级 4高级
+	public static string GetShanDuoDengJi(int n){
+		// Each grade reuses one of the dodge pools above, so a grade gives the same wordings as
+		// calling that pool directly. Grade 1 and any value outside 2 to 4 give the plain dodge.
+		switch (n){
+		case 2: return GetShanDuo_ChuJi();
+		case 3: return GetShanDuo_ZhongJi();
+		case 4: return GetShanDuo_Gaoji();
+		}
+		return GetShanDuo();
+	}
+
 	public static string DuoShan_YeShou(){
 		string[] t = { "，N2机警地往旁一窜，躲了开去。",
 			"，N2怪叫一声，灵巧地跳开了。" };
@@ -289,9 +304,43 @@
 	}
 
 	/// <summary>
-	/// This block fragment has a single fixed wording, with no random pick.
+	/// This plain block fragment has a single fixed wording, with no random pick. The graded
+	/// block fragments below draw from two wordings each, in the same comma-led shape.
 	/// </summary>
 	public static string GetGeDang(){
 		return "，N2举臂一格，将这一击挡了下来。";
 	}
+
+	// 格挡：初级
+	public static string GetGeDang_ChuJi(){
+		string[] t = { "，N2双臂交叉护在身前，硬生生接下了这一击。",
+			"，N2急忙抬手一架，虽震得手臂发麻，总算挡住了。" };
+		return t[Random.Range(0, t.Length)];
+	}
+
+	// 格挡：中级
+	public static string GetGeDang_ZhongJi(){
+		string[] t = { "，N2沉肩坠肘，一格一卸，将这一击稳稳挡开。",
+			"，N2不闪不避，单掌一封，把来势封在了身前。" };
+		return t[Random.Range(0, t.Length)];
+	}
+
+	// 格挡：高级
+	public static string GetGeDang_Gaoji(){
+		string[] t = { "，N2袍袖一拂，一股柔劲便将这一击化于无形。",
+			"，N2随手一引一带，这一击的劲力顿时被卸到了一旁。" };
+		return t[Random.Range(0, t.Length)];
+	}
+
+	// 按等级取格挡：1未习武 2初级 3中级 4高级
+	public static string GetGeDangDengJi(int n){
+		// Same grades as GetShanDuoDengJi. Grade 1 and any value outside 2 to 4 give the fixed
+		// plain block.
+		switch (n){
+		case 2: return GetGeDang_ChuJi();
+		case 3: return GetGeDang_ZhongJi();
+		case 4: return GetGeDang_Gaoji();
+		}
+		return GetGeDang();
+	}
 }
